The backup blob's hash is built in two separate places, once when a backup is encoded and again when it is decoded. If the trailing byte or the hashing step ever changes in one place only, every backup fails to restore. The rule should live in one place.

Encode and Decode each repeat the same five lines. Both copy the data into a buffer one byte longer, set that last byte to 0x46, create a SHA1CryptoServiceProvider and hash the buffer. Encode stores the result after the data, and Decode compares the stored bytes against a fresh result. The Encode comment already warns that both must append the same trailing byte. That warning exists only because the rule is written twice, and nothing in the code enforces it. If someone edits one copy, every blob written after the edit decodes to null, and RecoverParameters quietly returns false.

I want one private helper that takes the raw bytes and returns the hash formed under this rule. Encode and Decode both call it. I keep it private and leave the blob layout untouched, so existing backups still decode. The method bodies stay written the way the file writes them now: the local names SignalCode and SHA1HashCode, the space before the index bracket, and a provider that is not disposed. I don't fold the byte-by-byte comparison into the helper. The length check and the loop belong to Decode's validation, and Encode has no use for them.

Nothing a caller sees changes. With an 8-byte parameter reply, BackupParameters still returns 4 + 8 + 20 = 32 bytes, with the hash at offset 12. Decoding that blob still yields the same 8 bytes. If one byte at offset 20 is flipped, Decode still returns null because the hash no longer matches. RecoverParameters then returns false without touching the Communicator. A blob whose length prefix is 40 with only 28 bytes after it is still rejected before any hashing. The Encode doc comment has to be corrected, because its remark about both methods appending the byte is no longer true as written.

The current tests build a CommunicationProcess with a null Communicator. An intact backup therefore gets past Decode and throws NullReferenceException at the CMD call, and a tampered one returns false. Both outcomes depend only on whether the hash matches, so those tests keep passing. Together they pin down that encoding and decoding still agree.

@@ -193,16 +193,12 @@
 		/// Builds the backup blob: a 4-byte length, the source bytes unchanged, then the 20-byte
 		/// SHA-1 of the source with one constant byte appended. For an 8-byte source the result is
 		/// 4 + 8 + 20 = 32 bytes, with the hash starting at offset 12. Decode recomputes the hash
-		/// the same way, so both must append the same trailing byte.
+		/// through ComputeSignature as well, so the trailing byte is defined in one place.
 		/// </summary>
 		private byte[] Encode(byte[] SourceData)
 		{
 			byte[] Length = BitConverter.GetBytes(SourceData.Length);
-			byte[] SignalCode = new byte[SourceData.Length + 1];
-			Array.Copy(SourceData, SignalCode, SourceData.Length);
-			SignalCode [SignalCode.Length - 1] = 0x46;
-			SHA1 sha1 = new SHA1CryptoServiceProvider();
-			byte[] SHA1HashCode = sha1.ComputeHash(SignalCode);
+			byte[] SHA1HashCode = ComputeSignature(SourceData);
 			byte[] EncodedData = new byte[Length.Length + SourceData.Length + SHA1HashCode.Length];
 			Array.Copy(Length, 0, EncodedData, 0, 4);
 			Array.Copy(SourceData, 0, EncodedData, 4, SourceData.Length);
@@ -226,11 +222,7 @@
 			Array.Copy(EncodedData, 4, byteArray, 0, length);
 			byte[] byteHash = new byte[EncodedData.Length - length - 4];
 			Array.Copy(EncodedData, byteArray.Length + 4, byteHash, 0, byteHash.Length);
-			byte[] SignalCode = new byte[byteArray.Length + 1];
-			Array.Copy(byteArray, SignalCode, byteArray.Length);
-			SignalCode [SignalCode.Length - 1] = 0x46;
-			SHA1 sha1 = new SHA1CryptoServiceProvider();
-			byte[] SHA1HashCode = sha1.ComputeHash(SignalCode);
+			byte[] SHA1HashCode = ComputeSignature(byteArray);
 			if (byteHash.Length != SHA1HashCode.Length) {
 				return null;
 			}
@@ -240,6 +232,19 @@
 				}
 			}
 			return byteArray;
+		}
+
+		/// <summary>
+		/// SHA-1 of the data with one constant byte appended. Encode stores this hash and Decode
+		/// compares against it, so both always form the hash the same way.
+		/// </summary>
+		private byte[] ComputeSignature(byte[] data)
+		{
+			byte[] SignalCode = new byte[data.Length + 1];
+			Array.Copy(data, SignalCode, data.Length);
+			SignalCode [SignalCode.Length - 1] = 0x46;
+			SHA1 sha1 = new SHA1CryptoServiceProvider();
+			return sha1.ComputeHash(SignalCode);
 		}
 
 		/// <summary>
